When the random access queue is full, enqueuing another item always overwrites the most recently queued one. Making the capacity smaller likewise drops the newest items. That suits consumers that must keep the backlog, but a consumer that wants the latest data is left with stale entries and a gap just before the newest item.

Let the owner of a queue choose, at construction or later, to lose the oldest items instead, both on overflow and when shrinking. Existing queues must behave exactly as today by default, and the serialized form must not change, so the choice need not survive serialization.

When no slot is free, `Enqueue` takes the slot index from the last position of `_orderList` and writes the new object into that slot. The order list itself does not change, so the newest queued item is lost and everything older stays. The overflow rule is therefore fixed in a single expression, `_orderList[_orderList.Count - 1]`, and the owner of the queue has no say in it.

A concrete case shows the effect. Suppose the capacity is 3, `_orderList` holds 0, 1, 2 and those slots hold A, B and C. Enqueuing D selects slot 2, so the queue reads A, B, D. Enqueuing E selects slot 2 again and gives A, B, E. The two oldest items stay in place while the last position keeps changing, and a reader who wants recent history gets two stale items followed by a jump.

This rule is reasonable where queued work must be handled in arrival order and the backlog matters most. It is wrong where the queue is a window onto recent results. Jobs use this class for an image queue and for a real-time queue of records, and those two uses can easily want opposite rules. I therefore want a setting on each queue, not a new rule for every queue.

The default has to be the present rule. Several owners already construct the queue without arguments, and some of them test `IsOverflowing`. I make `ReplaceNewest` both the zero value of the enum and the explicit initial value of the field, so a queue that never sets `OverflowMode` still takes the index from the last position. The existing constructors keep their signatures, and a further constructor takes the mode along with the capacity, which is handy for owners that create the queue in a field initializer.

For the other mode, the natural approach is to reuse the slot instead of shifting data. With `DiscardOldest`, I read the slot index at position 0 of `_orderList`, remove it from the head and append it at the tail. The assignment to `_data[index]` that follows is shared by both modes. In the example above, D takes slot 0, `_orderList` becomes 1, 2, 0, and the queue reads B, C, D. Enqueuing E then takes slot 1 and gives C, D, E.

Another option is for the caller to call `Dequeue` before `Enqueue` whenever the queue is full. That puts the policy in every producer, and it also hides the loss: the dequeue frees a slot, so the following enqueue never reaches the overflow branch. `IsOverflowing` should report a loss in either mode. My branch only selects the index and leaves the rest of the overflow path common, so a test should confirm that the flag is true after an overflow in both modes.

Shrinking the capacity loses items as well, and the comment on `Capacity` says that the oldest points are kept. If only `Enqueue` followed the mode, a `DiscardOldest` queue holding B, C, D would become B, C when its capacity drops to 2, which throws away the very item the owner cares about most. The mode therefore has to cover this path too, and the comment has to mention the exception.

The copy loop for a smaller buffer reads `_orderList[i]` from position 0 until the new capacity is reached. I introduce `first`, the number of head elements to skip, and read `_orderList[first + i]` instead. It is 0 in the default mode, and also whenever all elements fit. With three elements, a new capacity of 2 and `DiscardOldest`, `first` is 1, so C and D are copied. The destination index is still `i`, counting from 0, so the new buffer is filled from its start as before.

The setting raises a question about serialization. The class has a constructor that takes `SerializationInfo`, and the base class probably collects the instance fields, so an ordinary new field could alter saved data or fail to load from older data. I mark `_overflowMode` as `[NonSerialized]`. The cost is that a deserialized queue starts in `ReplaceNewest`, and an owner that wants the other mode must set it again. I state this in the property's comment because it would otherwise be a surprise. Whether the base class honours the attribute still has to be checked.

Some edge cases need no extra code. A queue with capacity 0 has neither a free slot nor an ordered element, so both index expressions ask the `ArrayList` for a position that does not exist, and it throws `ArgumentOutOfRangeException` either way. With capacity 1 the head and the tail are the same element, so both modes give the same result. An undefined enum value behaves as `ReplaceNewest`, because the code compares only against `DiscardOldest`. Changing the mode on a queue with content moves nothing; it only affects the next loss.

One consequence is worth knowing for owners that opt in. Each overflow in `DiscardOldest` moves every remaining element one position towards the head, so an index remembered for `Peek(index)` or `Dequeue(index)` may refer to a different item afterwards. In the default mode, an overflow leaves positions alone and changes only the content of the last one. Removing the head of an `ArrayList` also costs time proportional to its length, which is acceptable for a short buffer.

Tests should first pin the default: capacity 3 with A, B, C, D gives A, B, D, and shrinking that to 2 gives A, B. With `DiscardOldest`, the same input gives B, C, D, and shrinking to 2 gives C, D. A further case should shrink a queue whose items already fit and find nothing lost in either mode. A last one should overflow more times than there are slots, so that every slot is reused, and check the order with `Peek`.

@@ -46,6 +46,17 @@
         }
 
         /// <summary>
+        /// Create a queue with a specified length and overflow mode.
+        /// </summary>
+        /// <param name="capacity"></param>
+        /// <param name="overflowMode">Selects which elements are lost when the queue is too small.</param>
+        public CogRandomAccessQueue(int capacity, OverflowModeConstants overflowMode)
+            : this(capacity)
+        {
+            _overflowMode = overflowMode;
+        }
+
+        /// <summary>
         /// Initializes a new instance of this class from serialized data.
         /// This method is an implementation of the ISerializeable interface
         /// used by the serialization framework and should not be called
@@ -99,8 +110,20 @@
             }
             else
             {
-                // we need to overwrite the last element in the ordered list.
-                int index = (int)_orderList[_orderList.Count - 1];
+                int index;
+
+                if (_overflowMode == OverflowModeConstants.DiscardOldest)
+                {
+                    // give up the head of the ordered list and reuse its slot at the tail.
+                    index = (int)_orderList[0];
+                    _orderList.RemoveAt(0);
+                    _orderList.Add(index);
+                }
+                else
+                {
+                    // we need to overwrite the last element in the ordered list.
+                    index = (int)_orderList[_orderList.Count - 1];
+                }
 
                 // set the object
                 _data[index] = obj;
@@ -184,7 +207,8 @@
         /// Property to access the buffer size of the queue.  If the buffer is resized,
         /// it will keep the oldest point as element 0.  If the new buffer is smaller than 
         /// the old buffer, it will truncate elements until the new buffer size is met, keeping the oldest
-        /// points in the buffer.
+        /// points in the buffer.  If OverflowMode is DiscardOldest, it keeps the newest points instead,
+        /// and the oldest of those becomes element 0.
         /// </summary>
         public int Capacity
         {
@@ -207,6 +231,34 @@
         public int AvailableCount
         {
             get { return _freeList.Count; }
+        }
+
+        /// <summary>
+        /// Selects which elements are lost when an item is enqueued into a full queue, or when
+        /// the capacity is set below the current number of elements.
+        /// </summary>
+        public enum OverflowModeConstants
+        {
+            /// <summary>
+            /// The newest elements are lost.  This is the default.
+            /// </summary>
+            ReplaceNewest = 0,
+
+            /// <summary>
+            /// The oldest elements are lost.  The remaining elements move towards the head.
+            /// </summary>
+            DiscardOldest = 1
+        }
+
+        /// <summary>
+        /// Property to access the overflow mode of the queue.  Changing it does not affect the
+        /// elements already in the queue.  The mode is not serialized, so a deserialized queue
+        /// starts with ReplaceNewest.
+        /// </summary>
+        public OverflowModeConstants OverflowMode
+        {
+            get { return _overflowMode; }
+            set { _overflowMode = value; }
         }
 
         public bool IsOverflowing
@@ -291,11 +343,18 @@
                         newFreeList.Add(i);
                     }
 
+                    // the number of elements to skip at the head of the ordered list.
+                    int first = 0;
+                    if (_overflowMode == OverflowModeConstants.DiscardOldest && _orderList.Count > newCapacity)
+                    {
+                        first = _orderList.Count - newCapacity;
+                    }
+
                     // copy the data to the new data chunk.
-                    for (int i = 0; i < _orderList.Count && i < newCapacity; i++)
-                    {
-                        // get the pointer for the 'ith' element
-                        int dataIndex = (int)_orderList[i];
+                    for (int i = 0; first + i < _orderList.Count && i < newCapacity; i++)
+                    {
+                        // get the pointer for the 'ith' element that is kept
+                        int dataIndex = (int)_orderList[first + i];
 
                         // copy the data
                         newData[i] = _data[dataIndex];
@@ -376,6 +435,10 @@
 
         private bool _overflowing = false;
 
+        // which elements are lost on overflow.  Not serialized, to leave the stored format unchanged.
+        [NonSerialized]
+        private OverflowModeConstants _overflowMode = OverflowModeConstants.ReplaceNewest;
+
         #endregion
 
     }
